Moving a video scene element while the new shell is open on something other than a video scene view leaves the rest of the interface stale. The rectangle does change, but nothing on screen is told: the last opened window keeps its old control values, and the main window gets no new scene preview. Undoing the move has the same gap. Both directions should update the last opened window whenever the new shell has no video scene view active to refresh. When such a view is active, behaviour should stay as it is today, as it should without the new shell.

Execute and InvExecute both end with the same piece of work: once the rectangle is set and ForceConfigurationRebuild has run, something on screen has to show the result. There are two candidates, the new shell's active VideoSceneView and the window in context.LastOpenedWindow. The present code picks between them by asking only whether context.NewShellWindow is a ShellWindow. If it is, the code tries to refresh the active view and then returns regardless of whether there was anything to refresh.

That unconditional return is the fault. The cast of ActiveView to VideoSceneView yields null when another kind of view is active, the null-conditional call does nothing, and the method leaves before it reaches the window. So the presence of the shell suppresses the window path even where the shell path has done no work. The data is right and the display is not, which is a confusing state, because the user sees the old position and may well apply the move again.

This is not a far-fetched situation. McpCommands builds this action from an element index and four numbers and hands it to ExecuteCommand, so a move does not have to start from a video scene view where somebody is dragging the element. Whatever view happens to be active in the shell at that moment decides whether the change becomes visible at all.

Take a move of element 2 from (0, 0, 100, 100) to (10, 20, 300, 200), with the new shell open on some other view and the main window as LastOpenedWindow. Under the present lines the element's Rect becomes (10, 20, 300, 200), the configuration is rebuilt, Refresh is skipped on null and the method returns; UpdateControls and OnScenePreview are never called. Under the new lines the same Rect is set and the same rebuild happens, but the test for an active VideoSceneView fails, so control goes on to the window: UpdateControls runs, and OnScenePreview is called with sceneRef. Undoing it puts (0, 0, 100, 100) back, assuming that was remembered, and reaches the window in the same way. With a VideoSceneView active instead, both old and new lines call Refresh once and stop.

The condition I want is therefore that the shell exists and its active view really is a VideoSceneView; only then is the refresh done and the return justified. I considered simply dropping the return so that both paths always run. That would also cure the stale window, but it would add a control update and possibly a scene preview to every move made with a video scene view active, where today only the view is refreshed. I see no reason to change that case, so the window stays a fallback.

The two methods carry this logic as duplicate blocks, and the mistake sits in both. Correcting the condition twice would work, yet the copies could drift apart later, and an undo that refreshes differently from the move it reverses is exactly what I want to rule out. I am putting the choice into one private method, RefreshAfterRectChange, which both call after the rebuild. It needs only the context and the sceneRef field, so nothing public changes. The existing remark that the window update is skipped for other views becomes false and goes away, and the summary at the top of the file has to describe the fallback.

The edges hold up. A null ActiveView fails the type test just like a view of another kind, so it leads to the window as well. If LastOpenedWindow is null, nothing is refreshed and nothing throws, as now. A window that is not the main window still gets only UpdateControls. What I would still check is whether LastOpenedWindow can be a window that is hidden while the shell is in use; updating its controls is probably harmless, since that same call is already made when there is no shell.

A test should pin down the combination that fails today: shell present, active view of another type, main window last opened, expecting one UpdateControls and one OnScenePreview with the action's address, for Execute and InvExecute alike. A second case with a VideoSceneView active should expect one Refresh and no call on the window, and a third without the shell should expect the window path as before.

@@ -3,8 +3,8 @@
  * by a SceneAddress and the element by its index. RememberOrigValue must run before InvExecute so
  * that origRect holds the rectangle to restore. CopyOrigValue lets an action with the same type,
  * scene and element hand over its remembered original. Execute and InvExecute set the rect, force
- * a configuration rebuild and then refresh either the new shell's active VideoSceneView or the
- * last opened window.
+ * a configuration rebuild and then refresh the new shell's active VideoSceneView or, when no such
+ * view is active, the last opened window.
  */
 using Avalonia;
 using LSS.Data.Scenes.VideoScenes;
@@ -88,24 +88,7 @@
 		SceneElement videoElement = videoScene.Elements[elementIndex];
 		videoElement.Rect = newRect;
 		videoScene.ForceConfigurationRebuild();
-		if (context.NewShellWindow is ShellWindow shellWindow)
-		{
-			(shellWindow.ActiveView as VideoSceneView)?.Refresh();
-			// When the new shell is present, the window update below is skipped even if its active
-			// view is not a VideoSceneView.
-			return;
-		}
-		LSSWindow lssWindow = context.LastOpenedWindow;
-		if (lssWindow != null)
-		{
-			lssWindow.UpdateControls();
-			if (lssWindow is LSS.GUI.MainWindow.MainWindow)
-			{
-				// Only the main window gets a scene preview call; other windows only update their
-				// controls.
-				lssWindow.OnScenePreview(sceneRef);
-			}
-		}
+		RefreshAfterRectChange(context);
 	}
 
 	public override void InvExecute(ActionContext context)
@@ -115,20 +98,7 @@
 		// origRect is default(Rect) unless RememberOrigValue or CopyOrigValue has run first.
 		videoElement.Rect = origRect;
 		videoScene.ForceConfigurationRebuild();
-		if (context.NewShellWindow is ShellWindow shellWindow)
-		{
-			(shellWindow.ActiveView as VideoSceneView)?.Refresh();
-			return;
-		}
-		LSSWindow lssWindow = context.LastOpenedWindow;
-		if (lssWindow != null)
-		{
-			lssWindow.UpdateControls();
-			if (lssWindow is LSS.GUI.MainWindow.MainWindow)
-			{
-				lssWindow.OnScenePreview(sceneRef);
-			}
-		}
+		RefreshAfterRectChange(context);
 	}
 
 	public override void RememberOrigValue(ActionContext context)
@@ -162,4 +132,26 @@
 		SetVideoElementRectAction setVideoElementRect = (SetVideoElementRectAction)action;
 		return setVideoElementRect.sceneRef == sceneRef && setVideoElementRect.elementIndex == elementIndex;
 	}
+
+	private void RefreshAfterRectChange(ActionContext context)
+	{
+		// The shell only takes over the refresh while a VideoSceneView is active in it; with any
+		// other view the last opened window still has to be updated.
+		if (context.NewShellWindow is ShellWindow shellWindow && shellWindow.ActiveView is VideoSceneView sceneView)
+		{
+			sceneView.Refresh();
+			return;
+		}
+		LSSWindow lssWindow = context.LastOpenedWindow;
+		if (lssWindow != null)
+		{
+			lssWindow.UpdateControls();
+			if (lssWindow is LSS.GUI.MainWindow.MainWindow)
+			{
+				// Only the main window gets a scene preview call; other windows only update their
+				// controls.
+				lssWindow.OnScenePreview(sceneRef);
+			}
+		}
+	}
 }
